TabPositionCollection should only ever hold TabPosition instances, but today what it accepts depends on how an element arrives. Through IList any non-null object is stored, and the indexer later fails with InvalidCastException. Through the typed Add, Insert and indexer setter a null is stored, and RemoveAt then cannot take it out again. Every way in should apply the same rule at the moment of the call: ArgumentNullException for null, ArgumentException for an object of another type, with the collection left unchanged. Valid tab positions, returned indexes, index range errors and the silent Remove of an absent item must stay as they are.

The collection derives from CollectionBase, which offers two ways to the same storage. InnerList is the raw ArrayList. List is the collection seen as IList, and its Add, Insert, Remove and indexer setter call OnValidate and the notification hooks around the operation. All the typed members here use InnerList, while anyone who holds the object as an IList goes through the hooks. The two ways in therefore follow different rules.

Neither rule is the right one. The typed members cannot receive a foreign type, but they store null without complaint. The IList members reject null, because the default OnValidate throws ArgumentNullException, but that default checks nothing else, so a string or a bare Unit is stored happily. What the class needs is the sum of both checks on both ways in.

The foreign type is the more misleading failure. If I take an empty collection and call Add("10mm") through IList, the call returns 0 and Count becomes 1. The error only appears when something reads index 0 through the typed indexer, where the cast to TabPosition throws InvalidCastException. By then the faulty caller is long gone from the stack. With the type checked in OnValidate, the same call throws ArgumentException immediately and Count stays 0.

The null case has an odd twist in the base class. Calling the typed Add with a null TabPosition on an empty collection returns 0 today and leaves one null entry. CollectionBase.RemoveAt passes the stored element to OnValidate before removing it, so RemoveAt(0) then throws ArgumentNullException and the entry stays. The collection has accepted something that one of its own members refuses to handle. Under the new lines the typed Add throws ArgumentNullException itself, and there is never a null entry to remove.

The natural place for the rule is an override of OnValidate, since that is the hook CollectionBase provides for exactly this purpose. I call the base implementation first, so that null keeps the exception it already gets through IList, and then test the value with the is operator. A class derived from TabPosition passes that test, which is correct because the indexer's cast accepts it too. The message names both the expected type and the type that arrived, so the caller can see the mistake without a debugger.

The override alone would not cover the typed members, because InnerList never calls it. Add(TabPosition), Insert and the indexer setter therefore have to go through List. The alternative is to repeat a check in each typed member and keep InnerList. That would leave the rule written in several places, and the insert and set hooks would still run for one way in and not for the other. Going through List gives a single rule and a single sequence of hooks.

The three-argument Add is a small case of its own. It writes its new TabPosition straight to InnerList instead of passing it to Add(TabPosition). A freshly constructed object always satisfies the rule, so nothing wrong can enter there, but the hooks would be skipped for this overload alone. Delegating to Add(TabPosition) removes that exception, and the constructor still runs before anything is stored.

Remove must not follow the others. IList.Remove in CollectionBase throws ArgumentException when the item is absent, whereas the typed Remove quietly does nothing. Callers may rely on that, and removing an element cannot break the element rule. I keep InnerList there and say why in the comment, because otherwise the next reader is likely to "fix" it for consistency. IndexOf also stays as it is; the only difference is that looking up null now always gives -1, since null can no longer be stored.

Results and range errors for correct calls do not move. List.Add returns the index that the ArrayList assigns, so the first element still gets 0 and the next one 1. Insert and the setter check the index before they validate the value, and they throw ArgumentOutOfRangeException just as the ArrayList does. With one entry in the list, Insert(5, tab) fails with the same exception type before and after. Insert(1, tab) still appends.

OnValidate also runs when elements leave the collection, so I checked that the stricter rule cannot block a legitimate removal. RemoveAt validates an element that is already stored, and such an element now always passes. Removing an absent foreign object through IList used to end in ArgumentException because the item was not found. It still ends in ArgumentException, only with the new message. Clear does not validate single elements at all.

As for the rest of the program, RenderTextBase copies tab positions by adding new TabPosition objects built from Position, Alignment and FillChar, so that path only ever supplies valid elements. It also reads the collection back through ListItemsNoReferencedSerializer. That serializer probably adds items through IList, where null is already refused today, and it presumably produces TabPosition objects. It is worth confirming that it never puts a placeholder of another type into the list first.

The comments have to change along with the code. Those on Add(TabPosition), Insert and the setter say that the hooks are skipped or that null is accepted, and the getter's comment warns of InvalidCastException. All of that becomes false. I also want the rule in the class documentation and as exception entries on the members that now enforce it, because these are the changes a caller can notice.

A test should pin down both ways in. Through IList, adding, inserting or assigning a string should throw ArgumentException and leave Count and the existing elements untouched. Through the typed members, null should throw ArgumentNullException with the same guarantee. The remaining checks protect existing behaviour: indexes 0 and 1 from two successive adds through different overloads, ArgumentOutOfRangeException for a bad index, RemoveAt on a valid entry, and a typed Remove of an absent TabPosition that does nothing.

@@ -13,6 +13,12 @@
     /// <summary>
     /// The TabPositionCollection class defines a collection of TabPosition instances.
     /// </summary>
+    /// <remarks>
+    /// Only TabPosition instances can be stored. The rule is enforced in <see cref="OnValidate"/>
+    /// and applies both to the typed members of this class and to the IList interface:
+    /// null is rejected with an ArgumentNullException, an object of any other type with
+    /// an ArgumentException, and the collection is left unchanged in both cases.
+    /// </remarks>
     [DoNotObfuscateType]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class TabPositionCollection : CollectionBase
@@ -60,8 +66,9 @@
         /// <returns>The position into which the new TabPosition was inserted.</returns>
         public int Add(Unit tabPosition, TabAlignmentEnum tabAlignment, char fillChar)
         {
-            // Returns the index the ArrayList assigns, which is the count before the add.
-            return InnerList.Add(new TabPosition(tabPosition, tabAlignment, fillChar));
+            // Same path as the other overloads: the new TabPosition is built first and is then
+            // stored by Add(TabPosition), so validation and the insert hooks run here too.
+            return Add(new TabPosition(tabPosition, tabAlignment, fillChar));
         }
 
         /// <summary>
@@ -69,11 +76,13 @@
         /// </summary>
         /// <param name="tabPosition"> A TabPosition instance to add to the collection.</param>
         /// <returns>The position into which the new TabPosition was inserted.</returns>
+        /// <exception cref="ArgumentNullException">The tabPosition is null.</exception>
         public int Add(TabPosition tabPosition)
         {
-            // Adds straight to InnerList, so CollectionBase's OnInsert and OnValidate hooks are
-            // not called; null and duplicate entries are accepted.
-            return InnerList.Add(tabPosition);
+            // Adds through List, so CollectionBase calls OnValidate and OnInsert first and null
+            // is rejected; duplicate entries are accepted. Returns the index the ArrayList
+            // assigns, which is the count before the add.
+            return List.Add(tabPosition);
         }
 
         /// <summary>
@@ -81,11 +90,13 @@
         /// </summary>
         /// <param name="index">The zero-based index at which the specified tabPosition should be inserted. </param>
         /// <param name="tabPosition">The specified TabPosition instance to insert into the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0..Count.</exception>
+        /// <exception cref="ArgumentNullException">The tabPosition is null.</exception>
         public void Insert(int index, TabPosition tabPosition)
         {
-            // Inserts through InnerList, so no validation hooks run; an index outside 0..Count
-            // throws ArgumentOutOfRangeException.
-            InnerList.Insert(index, tabPosition);
+            // Inserts through List: CollectionBase checks the index first, then calls OnValidate,
+            // so nothing is inserted when either check fails.
+            List.Insert(index, tabPosition);
         }
 
         /// <summary>
@@ -96,6 +107,8 @@
         {
             // Removes only the first match and does nothing when the item is absent; TabPosition
             // does not override Equals, so matching is by reference.
+            // InnerList is used on purpose: List.Remove throws ArgumentException when the item
+            // is absent, and a removal cannot bring an invalid element into the collection.
             InnerList.Remove(tabPosition);
         }
 
@@ -105,7 +118,8 @@
         /// <param name="tabPosition">The TabPosition to locate in the collection.</param> 
         public int IndexOf(TabPosition tabPosition)
         {
-            // Returns -1 when the item is not found; matching is by reference.
+            // Returns -1 when the item is not found; matching is by reference. Null is never
+            // stored, so looking it up always gives -1.
             return InnerList.IndexOf(tabPosition);
         }
 
@@ -114,13 +128,43 @@
         /// </summary>
         /// <param name="index">Index of the instance.</param>
         /// <returns>Tab position instance with the specified index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0..Count - 1.</exception>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public TabPosition this[int index]
         {
-            // The cast throws InvalidCastException if something other than a TabPosition was put
-            // into the list through the base class.
+            // OnValidate keeps everything but TabPosition instances out of the list, so the cast
+            // is safe for every stored element.
             get { return (TabPosition)InnerList[index]; }
-            // Replaces through InnerList, so null is accepted and no hooks run.
-            set { InnerList[index] = value; }
+            // Replaces through List, so the index is checked and OnValidate is called before
+            // the old element is overwritten.
+            set { List[index] = value; }
+        }
+        #endregion
+
+        #region Protected overrides
+
+        /// <summary>
+        /// Checks that the specified object can be an element of the collection.
+        /// </summary>
+        /// <remarks>
+        /// CollectionBase calls this method before it adds, inserts, replaces or removes
+        /// an element through the IList interface, and also from RemoveAt.
+        /// </remarks>
+        /// <param name="value">The object to validate.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a TabPosition instance.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base implementation rejects null.
+            base.OnValidate(value);
+
+            if (!(value is TabPosition))
+            {
+                throw new ArgumentException(
+                    string.Format("The collection can only contain {0} instances, but the value is of type {1}.",
+                        typeof(TabPosition).Name, value.GetType().FullName),
+                    "value");
+            }
         }
         #endregion
     }
